Custom field calls go to the back end even when the id cannot belong to any stored field. Reading, updating or deleting with id 0 or a negative id sends a request naming a field that does not exist, and the outcome is left to whatever the back end answers. Such ids should never leave the web application. Reading one should simply report that there is no such field, by answering null. Updating or deleting one is a caller's mistake and should fail at once with an argument error that says so. Ids of 1 and above must behave as they do now.

UpdateCustomField, DeleteCustomField and GetCustomFieldDetail all do the same thing with the id: they build the url for their route and put the id on it as customFieldId. None of them looks at the value first. A default int, which is what an unset id usually is, goes out as customFieldId 0 exactly as a real id would, and so does a negative number.

The cause is that the id serves as the name of a stored field without anyone asking whether it can be one. I take ids to start at 1, as is usual for a numbered key; that rests on how the back end hands them out and still has to be checked there. If it holds, a request with 0 or less can only ever be a wasted round trip or, worse, something the back end interprets in its own way.

The three operations should not react alike. For a read, "no such field" is an ordinary answer, and the controller already treats null that way: it falls back to a new CustomFieldModel in one place and skips the delete in another. Answering null from GetCustomFieldDetail therefore fits what callers handle today. Throwing there would turn a harmless lookup into a failure for code that is already prepared for a missing field.

Update and delete are different, because they are asked to change something. Answering null from them would look like a back end that returned nothing, and the caller could go on believing that the work was done. Building a StatusModel that says "failed" would mean inventing the content of an answer that belongs to the back end. An exception is the honest result: ArgumentException naming fieldDetail for the update, since the id sits inside the model, and ArgumentOutOfRangeException naming customFieldId for the delete, where the id is the argument itself and can be carried along as the actual value.

Take id 0. Under the present lines GetCustomFieldDetail(0) sends a GET with customFieldId 0 and returns whatever comes back; under the new lines it returns null with no request. DeleteCustomField(0) today sends customFieldId 0 to the delete route; afterwards it throws before a url is even built. For id 7 all three pass the check and build the same url with the same parameter as now.

This also tightens the controller's delete path. It reads the detail first and deletes only when that is not null. Should the back end ever answer id 0 with an empty model instead of nothing, the delete would go ahead for 0. With null guaranteed for such an id, that step stops at the read and never reaches the new exception. For saving, the controller chooses between update and add, probably by whether the id is above zero; that condition is worth confirming, because an update chosen with a negative id would now throw.

The rule is the same in all three methods, so I keep it in one small private method, CanNameStoredField, and let each caller decide what a false answer means. Repeating a comparison three times would invite one of them to drift to "less than 0" and let 0 through again. The method takes a nullable int, so an id that is missing altogether also counts as naming no field, and a plain int converts to it without a cast. Its test is "greater than 0", so 1 is the first id accepted.

The checks stand ahead of the HcUriBuilder line, so a refused id costs nothing and leaves nothing half done. The exceptions need the System namespace, which has to be imported. The opening comment says how every operation becomes one back-end call, and that stops being true for refused ids, so it has to state the exception. The summary on the read should say when null comes back without a call, and the other two deserve a summary that names what they throw.

Tests should pin the boundary: 0 and -1 answer null from the read and throw from the update and the delete, with the parameter names as above, and in none of these cases does a request go out. Id 1 should still produce a request carrying customFieldId 1 in all three. A null fieldDetail is not part of this: the update reads fieldDetail.CustomFieldId today and fails on null there, and it still fails in the same manner, only slightly earlier.

@@ -2,9 +2,11 @@
  * Wraps each custom-field operation as one back-end call: HcUriBuilder joins a
  * CustomFieldController route to WebConfig.ServiceRootUrl, a field id goes on as the customFieldId
  * query parameter where the call needs one, and HttpRequestHelper is given the url, any model and
- * the verb before Run returns the back end's typed answer. The methods share no state and need no
- * order of calls.
+ * the verb before Run returns the back end's typed answer. The exception is an id below 1, which
+ * names no stored field and is never sent: a read answers null, an update or a delete throws. The
+ * methods share no state and need no order of calls.
  */
+using System;
 using System.Net.Http.Headers;
 using System.Web.Configuration;
 using System.Web.Mvc;
@@ -46,8 +48,18 @@
                                    .HttpMethod(HttpMethod.Post).Run();
         }
 
+        /// <summary>
+        /// Updates the stored field that fieldDetail names by its CustomFieldId and returns the back
+        /// end's answer. Throws an ArgumentException, before any call, when no stored field can have
+        /// that id.
+        /// </summary>
         public CustomFieldModel UpdateCustomField(CustomFieldModel fieldDetail)
         {
+            if (!CanNameStoredField(fieldDetail.CustomFieldId))
+            {
+                throw new ArgumentException("A custom field can only be updated with an id of 1 or more.", "fieldDetail");
+            }
+
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, CustomFieldController.UpdateCustomField);
             // The id goes out twice, as this query parameter and inside the model sent with the
             // PUT; both are read from fieldDetail, so here they always agree.
@@ -56,8 +68,18 @@
                                    .HttpMethod(HttpMethod.Put).Run();
         }
 
+        /// <summary>
+        /// Deletes the stored field with this id and returns the back end's status. Throws an
+        /// ArgumentOutOfRangeException, before any call, when no stored field can have the id.
+        /// </summary>
         public StatusModel DeleteCustomField(int customFieldId)
         {
+            if (!CanNameStoredField(customFieldId))
+            {
+                throw new ArgumentOutOfRangeException("customFieldId", customFieldId,
+                    "A custom field can only be deleted by an id of 1 or more.");
+            }
+
             // Unlike update, delete sends no model: the id in the query is all the back end gets.
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, CustomFieldController.DeleteCustomField);
             url.AddParameter("customFieldId", customFieldId);
@@ -69,9 +91,16 @@
 
         /// <summary>
         /// Same shape as delete but with GET, answering the field's detail as a CustomFieldModel.
+        /// An id that no stored field can have is not an error here: it answers null, without a
+        /// call, because callers already take null to mean that there is no such field.
         /// </summary>
         public CustomFieldModel GetCustomFieldDetail(int customFieldId)
         {
+            if (!CanNameStoredField(customFieldId))
+            {
+                return null;
+            }
+
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, CustomFieldController.GetCustomFieldDetail);
             url.AddParameter("customFieldId", customFieldId);
             return HttpRequestHelper<CustomFieldModel, object>.Instance.Urlsetting(url)
@@ -79,5 +108,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a stored field can have this id. Stored fields are numbered from 1, so 0,
+        /// a negative number and a missing id name none of them.
+        /// </summary>
+        private static bool CanNameStoredField(int? customFieldId)
+        {
+            return customFieldId > 0;
+        }
     }
 }
